While the application starts, the splash shows a picture and a version number but never says what is going on. It has a label for initialization information, yet that label stays hidden and empty, so a slow start looks the same as a hung one. The splash should name the current startup step and show how far startup has come, including during the first-start copy of the local database. If startup fails, the step it stopped at should stay readable. An interrupted copy must not be mistaken for a finished database at the next start. Command-line starts still show nothing.

The splash already has a place for this information. lblInitializationInfo is created with the other controls, but it is set to Visible = false, has a size of 0 by 12, and is given no text. The startup code makes pictureBoxLoading and lblVersion visible after the window is shown, and it leaves this label out. The user therefore sees a still picture from the first paint until the splash closes, whichever step is running.

The work behind that picture has three parts: getting the local database file in place, LoadResourceManager.AddModel, and ModelManager.FromXML. Each is a blocking call on the thread that owns the splash. The existing comment says that no messages are pumped until the main form runs, so setting a label's text is not enough. Each change has to be painted immediately, as the form and its controls already are with Refresh.

I want two signals: a line of text naming the step, and a thin bar that grows. The text says what is happening, and the bar says that something has moved. For the bar I use a plain Panel whose width I set, not a ProgressBar. A themed ProgressBar can animate towards its value, which works badly when nothing pumps messages, while a panel's width is correct as soon as it is repainted.

The label cannot stay where it is. It is docked to the bottom edge and sizes itself to its text. The form uses a transparency key, so the bottom strip may be see-through in a given skin. The loading picture starts at 26, 129 and is 34 high, so it ends at 163, and the version label starts at 204. That leaves a free band between two controls that are already meant to be seen. I put the label at 26, 170 with a height of 20, and the bar at 26, 192 with a height of 4, so both end above the version.

I also give the label a fixed size of 444 by 20 in place of AutoSize. A self-sizing label shrinks when a shorter text follows a longer one, and the strip it uncovers belongs to the form, which would then need its own repaint. With a fixed size, refreshing the label repaints everything it has ever covered. The bar only grows, so it uncovers nothing. The label remains a public field with the same name, so code that sets its text still compiles.

The reporting goes through a small static method that does nothing when the startupInterface field is null. Command-line starts never create the splash, so the same startup code can report its steps without asking at every point how the program was started. The instance method behind it sets the text, sets the width and refreshes both controls.

The database step needs more than a caption. Today it is one File.Copy call, made only when the local file is missing, and nothing can be painted until it returns. Its length depends on the size of the installed database, so it is probably the least predictable part of a first start. I replace it with a loop that copies blocks of 64 * 1024 bytes and reports the percentage copied. The splash is repainted only when that whole number changes, so a large file costs about a hundred repaints and not one per block.

Copying by hand makes an existing weakness more pressing. The guard around the copy tests only whether the file exists, so a truncated file left by a killed process would count as a finished database at every later start. I write to the destination name plus ".part" and rename it once both streams are closed. FileMode.Create overwrites a leftover partial file from an earlier attempt, so no separate cleanup is needed.

Some properties of File.Copy have to survive. It refuses to overwrite an existing destination, and File.Move refuses as well. It carries over the last write time and the attributes, so I set both on the finished file. I do that after the rename, because a read-only ".part" file left by a crash would block every later attempt. The source is opened before the partial file is created, so a missing source still throws and leaves nothing behind. I open it with FileShare.ReadWrite so that another process holding it open is less likely to stop the copy.

Take a first start with a 1,000,000-byte database. Under the present lines, File.Copy runs and the splash does not change. Under the new ones, the first block of 65,536 bytes gives 6 percent, so the label reads "Copying the local database... 6%". The copy owns the first 40 percent of the bar, so the overall value is 2 and the bar is 8 pixels wide. After the last block the label shows 100%, the overall value is 40 and the bar is 177 pixels wide.

On a later start the file exists and the copy is skipped. Today nothing is shown for any step. With the change, the label goes from "Checking the local database..." at width 0 to "Loading the resources..." at 177, "Loading the models..." at 310 and "Opening the main window..." at 444. An empty source file never enters the copy loop, so there is no division by a zero length, and the bar simply jumps to 177 at the next step. The shares of 40 and 70 are estimates; the text carries the exact information.

A failure needs no extra code in the handlers. They log the message and return false as before, and the splash is left open whatever the result. Since nothing resets the label, it keeps naming the step that threw. If ModelManager.FromXML throws, the splash still says that the models are being loaded. The final text is set only just before true is returned.

I considered calling Application.DoEvents between blocks and decided against it. It would keep the window responsive, but it would also let input and other handlers run in the middle of startup. The cost is that a single long call, such as AddModel, still shows one unmoving caption, and Windows may mark the window as not responding if it lasts several seconds. That is an acceptable limit for a splash.

A test should pin down the copy first: with the local file missing, the result is byte-identical to the source, has the same write time, and leaves no ".part" file. A stale partial file must be replaced, and an existing database must stay untouched. A source whose length is an exact multiple of the block size and an empty source are both worth a case. A command-line start must complete without creating a window. Where the label and bar sit against the skin's artwork still has to be checked by eye.

@@ -4,7 +4,9 @@
  * models. InitializeSystem is the entry point. It keeps the splash in a static field, makes sure
  * the local database file exists by copying it from the install folder when needed, and then calls
  * LoadResourceManager.AddModel and ModelManager.FromXML. It returns false at the first step that
- * throws. CloseStartupInterface later closes the splash held in that shared field.
+ * throws. Each step is named on the splash, together with a bar that shows how far startup has
+ * come; after a failure the splash still names the step that threw. CloseStartupInterface later
+ * closes the splash held in that shared field.
  */
 #region
 using System;
@@ -38,18 +40,18 @@
             this.lblInitializationInfo = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.pictureBoxLoading = new System.Windows.Forms.PictureBox();
+            this.pnlProgress = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLoading)).BeginInit();
             this.SuspendLayout();
             // 
             // lblInitializationInfo
             // 
-            this.lblInitializationInfo.AutoSize = true;
+            this.lblInitializationInfo.AutoSize = false;
             this.lblInitializationInfo.BackColor = System.Drawing.Color.Transparent;
-            this.lblInitializationInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblInitializationInfo.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lblInitializationInfo.Location = new System.Drawing.Point(0, 238);
+            this.lblInitializationInfo.Location = new System.Drawing.Point(26, 170);
             this.lblInitializationInfo.Name = "lblInitializationInfo";
-            this.lblInitializationInfo.Size = new System.Drawing.Size(0, 12);
+            this.lblInitializationInfo.Size = new System.Drawing.Size(444, 20);
             this.lblInitializationInfo.TabIndex = 0;
             this.lblInitializationInfo.Visible = false;
             // 
@@ -73,11 +75,20 @@
             this.pictureBoxLoading.TabIndex = 6;
             this.pictureBoxLoading.TabStop = false;
             // 
+            // pnlProgress
+            // 
+            this.pnlProgress.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(22)))), ((int)(((byte)(72)))), ((int)(((byte)(1)))));
+            this.pnlProgress.Location = new System.Drawing.Point(26, 192);
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new System.Drawing.Size(0, 4);
+            this.pnlProgress.TabIndex = 7;
+            // 
             // StartupInterface
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(150)))), ((int)(((byte)(223)))), ((int)(((byte)(20)))));
             this.ClientSize = new System.Drawing.Size(496, 250);
+            this.Controls.Add(this.pnlProgress);
             this.Controls.Add(this.pictureBoxLoading);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblInitializationInfo);
@@ -97,6 +108,15 @@
 
         private System.Windows.Forms.PictureBox pictureBoxLoading;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Panel pnlProgress;
+
+        // The width of pnlProgress, in pixels, when startup is complete.
+        private const int ProgressFullWidth = 444;
+        // How far startup has come, in percent, once the database is in place and once the
+        // resources are loaded. These shares are estimates, not measured times.
+        private const int DatabaseReadyPercent = 40;
+        private const int ResourcesLoadedPercent = 70;
+        private const int CopyBlockSize = 64 * 1024;
         
         /// <summary>
         /// This is set only by InitializeSystem, and only for non-command starts; it stays null
@@ -116,8 +136,28 @@
         }
 
         /// <summary>
+        /// Names the current step and sets the bar to the given share of startup, from 0 to 100.
+        /// Both controls are repainted at once, since no messages are pumped during startup.
+        /// </summary>
+        private void ShowProgress(string info, int percent) {
+            lblInitializationInfo.Text = info;
+            lblInitializationInfo.Refresh();
+            pnlProgress.Width = ProgressFullWidth * percent / 100;
+            pnlProgress.Refresh();
+        }
+
+        /// <summary>
+        /// Does nothing for command-line starts, which have no splash.
+        /// </summary>
+        private static void ReportProgress(string info, int percent) {
+            if (startupInterface != null) {
+                startupInterface.ShowProgress(info, percent);
+            }
+        }
+
+        /// <summary>
         /// A failure is logged as its message only, and the splash is left open whatever the
-        /// result.
+        /// result, so after a failure it still names the step that threw.
         /// </summary>
         public static bool InitializeSystem() {
             if (LMSysEnvironment.StartingMethod != AppStartingMethod.COMMAND) {
@@ -139,12 +179,14 @@
                     // no messages are pumped until the main form runs.
                     startupInterface.pictureBoxLoading.Visible = true;
                     startupInterface.lblVersion.Visible = true;
+                    startupInterface.lblInitializationInfo.Visible = true;
                     startupInterface.Refresh();
                     startupInterface.pictureBoxLoading.Refresh();
                     startupInterface.lblVersion.Refresh();
                 }
             }
             try {
+                ReportProgress("Checking the local database...", 0);
                 // LocalEnvironmentDirectory must end with a path separator, since no separator is
                 // inserted before "Databases".
                 System.IO.FileInfo loadResourcePathFile = new System.IO.FileInfo(string.Format(@"{0}Databases\DownloadedResources.EDBC"
@@ -159,7 +201,7 @@
                 if (!loadResourcePathFile.Exists) {
                     // This source path inserts a backslash after StartupPath, unlike the
                     // destination path, so StartupPath is expected without a trailing separator.
-                    System.IO.File.Copy(string.Format(@"{0}\Databases\DownloadedResources.EDBC", LMSysEnvironment.StartupPath)
+                    CopyWithProgress(string.Format(@"{0}\Databases\DownloadedResources.EDBC", LMSysEnvironment.StartupPath)
                         , loadResourcePathFile.FullName);
                 }
 
@@ -170,13 +212,52 @@
             try {
                 // An exception from either call ends startup with false, and if AddModel throws,
                 // the model XML is never read.
+                ReportProgress("Loading the resources...", DatabaseReadyPercent);
                 LoadResourceManager.AddModel(true);
+                ReportProgress("Loading the models...", ResourcesLoadedPercent);
                 ModelManager.FromXML(Path.Combine(LMSysEnvironment.StartupPath, @"Config\Models.xml"));
             } catch (Exception ex) {
                 LMSysEnvironment.logger.Error(ex.Message);
                 return false;
             }
+            ReportProgress("Opening the main window...", 100);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the database block by block, so that the splash can show how much is done. The
+        /// data goes to a ".part" file, which gets the final name only when it is complete;
+        /// otherwise an interrupted copy would pass for a finished database at the next start.
+        /// </summary>
+        private static void CopyWithProgress(string sourcePath, string destinationPath) {
+            string partPath = destinationPath + ".part";
+            // The source is opened first, so a missing source leaves no partial file behind.
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream part = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                long totalBytes = source.Length;
+                long copiedBytes = 0;
+                int shownPercent = -1;
+                byte[] buffer = new byte[CopyBlockSize];
+                int readBytes;
+                while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0) {
+                    part.Write(buffer, 0, readBytes);
+                    copiedBytes += readBytes;
+                    // The splash is repainted only when the whole percentage changes.
+                    int copiedPercent = (int)Math.Min(100, copiedBytes * 100 / totalBytes);
+                    if (copiedPercent != shownPercent) {
+                        shownPercent = copiedPercent;
+                        ReportProgress(string.Format("Copying the local database... {0}%", copiedPercent)
+                            , copiedPercent * DatabaseReadyPercent / 100);
+                    }
+                }
+            }
+            // Like File.Copy, File.Move throws when the destination exists.
+            System.IO.File.Move(partPath, destinationPath);
+            // File.Copy would keep the write time and the attributes. They are set after the move,
+            // since a read-only ".part" file could not be overwritten by a later attempt.
+            System.IO.FileInfo sourceFile = new System.IO.FileInfo(sourcePath);
+            System.IO.File.SetLastWriteTimeUtc(destinationPath, sourceFile.LastWriteTimeUtc);
+            System.IO.File.SetAttributes(destinationPath, sourceFile.Attributes);
         }
 
         public static void CloseStartupInterface() {
